When the modify window is opened with nothing selected, the user picks categories and then gets every instance of them in the whole document. On a large model that often means thousands of rows when the user only cares about what is in the view they are working in. Callers should be able to ask that prompted categories be limited to the elements visible in the active view. The window caption should show which view the list came from. Existing callers must keep today's whole-document behaviour unless they opt in.

In `ModifyElementsModless`, the elements come from one of three sources. Callers can pass them explicitly. If they pass null, the current selection is used. If that is empty and `onlySelected` is false, the user is prompted for categories through `ModifyElementsCategories`. In that last case every chosen category goes through `CollectorUtils.GetInstancesOfCategory(doc, c.Id)`, and the results are flattened into one list. That call takes only the document and the category, so it cannot narrow the list to what the user is looking at. Someone working in one floor plan of a large model who picks Walls gets every wall in the project. The grid is then built from all of them, and the refresh handler also has to scan `browser._allElements` on every change to its document.

The runner already controls this path through public fields: `enableMultipleCategories` feeds `MultiSelect`, and `HideProgress` decides whether progress is hidden. An opt-in scope is a natural fit for that pattern. I add a public bool, `OnlyActiveView`, next to `HideProgress` and leave it false by default. The BimTree core creates a runner, sets only `HideProgress`, and passes null elements, so it keeps getting the whole-document list.

For the scoped case I use the Revit API directly: a `FilteredElementCollector` built with the document and the view id, then `OfCategoryId` and `WhereElementIsNotElementType`. The file already depends on `Autodesk.Revit.DB`, so no new import is needed. I put this in a small private static helper, `GetInstancesOfCategoryInView`, that returns `IEnumerable<Element>`. I do not guess at an extra overload on `CollectorUtils`, and I do not filter its whole-document result afterwards, because that would still walk the entire model. Both branches end in `.ToList()` over `Element`, so the ternary that picks between them assigns a `List<Element>` exactly as before.

The scope applies only to the prompted-category branch. Explicit elements and a non-empty selection are already exactly what the user wants, and narrowing them silently would surprise callers. The flag means "when you have to ask for categories, ask within this view", and the field's doc comment and the method summary say so.

There are edge cases around the view itself. `doc.ActiveView` can probably be null in unusual states, and a view template cannot meaningfully hold instances. In both cases I set the scoped view to null and fall back to the document-wide collection. An empty result is not a special case. If the view shows no instance of the chosen categories, `elements.Count == 0` is still caught by the existing check and the method returns `Result.Cancelled`, which matches the summary's "cancelled when there is nothing to show".

The caption is where the user can see which scope applied. Today `Text = _transactionName`. I keep that when no view scope was used, and append " - " plus the view's `Name` when it was. To do this the chosen view lives in a local `scopeView`, declared right after `doc` and set only inside the prompting branch. The caption therefore changes only when the list really was narrowed, never for selections or explicit lists. The settings file keys derived from category names are untouched, so saved column and grouping files still load the same way.

Take an example. The model has 10 walls, 3 of them visible in the active plan "Level 1", nothing is selected, and the user picks Walls. Under the present lines, and with `OnlyActiveView` false under the new ones, the window shows 10 elements captioned with the transaction name alone. With `OnlyActiveView` true it shows 3 elements, captioned "<transaction name> - Level 1". If the user preselects two walls, both settings show those two and the caption stays plain.

A test should pin down four things. The default path gives the same element count and caption as today. The opted-in path returns only instances the view collector yields. A null or template active view falls back to the full document. A selection is never narrowed. The refresh subscription and `FormClosed` cleanup are unaffected, since they work on whatever list the browser received.

@@ -28,6 +28,11 @@
         public bool enableMultipleCategories;
         public bool CheckForScheduleColumns;
         public bool HideProgress;
+        /// <summary>
+        /// When categories are prompted, takes only their instances in the active view instead of
+        /// every instance in the document; falls back to the document when there is no usable view.
+        /// </summary>
+        public bool OnlyActiveView;
         public MODIFY2_TEST modifyFormBimTreeModless;
 
         /// <summary>
@@ -58,12 +63,14 @@
 
         /// <summary>
         /// Opens the window for elements (null: the selection, else prompted categories unless
-        /// onlySelected) with controller's grid menu, captioned with the transaction name; the
+        /// onlySelected, limited to the active view when OnlyActiveView) with controller's grid menu,
+        /// captioned with the transaction name and, when limited, the view's name; the
         /// window's grid refreshes after changes of its elements. Cancelled when there is nothing to show.
         /// </summary>
         public Result ModifyElementsModless(IModifyElementsController2 controller, string libraryPath, List<Element> elements, bool onlySelected)
         {
             var doc = _uiApp.ActiveUIDocument.Document;
+            View scopeView = null;
             elements = elements ?? SelectionUtils.GetSelectedElements(_uiApp.ActiveUIDocument);
             if (elements.Count == 0 && !onlySelected)
             {
@@ -72,7 +79,10 @@
                 {
                     return Result.Cancelled;
                 }
-                elements = categories.SelectedCategories.SelectMany(c => CollectorUtils.GetInstancesOfCategory(doc, c.Id)).ToList();
+                scopeView = OnlyActiveView && doc.ActiveView != null && !doc.ActiveView.IsTemplate ? doc.ActiveView : null;
+                elements = scopeView == null
+                    ? categories.SelectedCategories.SelectMany(c => CollectorUtils.GetInstancesOfCategory(doc, c.Id)).ToList()
+                    : categories.SelectedCategories.SelectMany(c => GetInstancesOfCategoryInView(doc, scopeView, c.Id)).ToList();
             }
             if (elements.Count == 0)
             {
@@ -84,7 +94,8 @@
             var browser = new ElementBrowserModify2 { selectedParametersFileName = "spm_" + key + ".xml", groupingFileName = "groupingm_spm_" + key + ".xml" };
             browser.Init(_uiApp, elements);
             browser.bidBrowser.LibraryLocation = libraryPath;
-            var form = new MODIFY2_TEST { FormMultiConfigurationController = new MultiConfigurationController2("BID_MMC01"), Text = _transactionName };
+            var caption = scopeView == null ? _transactionName : _transactionName + " - " + scopeView.Name;
+            var form = new MODIFY2_TEST { FormMultiConfigurationController = new MultiConfigurationController2("BID_MMC01"), Text = caption };
             form.SetBrowser(browser);
             controller.InitController(ref browser);
             modifyFormBimTreeModless = form;
@@ -107,5 +118,16 @@
             form.Show();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Instances (no types) of the category that the view shows.
+        /// </summary>
+        private static IEnumerable<Element> GetInstancesOfCategoryInView(Document doc, View view, ElementId categoryId)
+        {
+            return new FilteredElementCollector(doc, view.Id)
+                .OfCategoryId(categoryId)
+                .WhereElementIsNotElementType()
+                .ToElements();
+        }
     }
 }
